A course that supplies its own heightmap should get exactly that terrain. The documentation says the baseline elevation is dead in that case, but a non-zero baseline still reads through and lifts the whole grid. The baseline must contribute nothing while a heightmap is set, so flight height matches the authored ground.

BaseHeight is a plain auto-property, so it returns whatever was authored, whether or not Heightmap is set. The Heightmap comment promises otherwise: with a grid present, BaseHeight is dead and the chunk's block is the terrain's whole identity. Nothing in the record enforces that. The simulation's HeightField computes its height as BaseHeight plus the heightmap sample plus the undulation, and also re-exposes BaseHeight, so the promise is broken as soon as a course carries both values.

Take a baseline of 12 and a point where the grid samples 30, with no ripple and no bowls. Today that gives 42; once BaseHeight reads 0 beside a heightmap, it gives 30. With the same baseline and no heightmap, the property still returns 12, so procedural courses keep their elevation. A heightmap course whose baseline is already 0 does not move either.

I want the rule to live in the record, because it is the record that states it, and every reader then gets the same answer without having to remember a special case. The decision belongs in the getter, not in the init accessor: object initialisers may assign BaseHeight and Heightmap in either order, and a check made at assignment would depend on that order. Keeping the authored number in a backing field also means a with expression that sets Heightmap to null gets the original baseline back instead of a lost value.

The visible difference for callers is that BaseHeight reads 0 whenever a heightmap is present, so both comments need to say so. Any code that writes terrain back out through this property would now write 0 for such courses, which still has to be checked. A test should pin down the baseline with and without a heightmap, both initialiser orders, and the value returning after the heightmap is cleared. A height sample over a grid with a non-zero baseline would cover the simulation side.

@@ -17,8 +17,18 @@
 /// </summary>
 public sealed record TerrainData
 {
-    /// <summary>Baseline elevation: flat ground regardless of noise or bowls.</summary>
-    public float BaseHeight { get; init; }
+    private readonly float _baseHeight;
+
+    /// <summary>Baseline elevation: flat ground regardless of noise or bowls.
+    /// Reads <c>0</c> while a <see cref="Heightmap"/> is set, so a leftover
+    /// baseline cannot shift the authored grid. The authored value is kept and
+    /// reads back once a <c>with</c> expression clears the heightmap.</summary>
+    public float BaseHeight
+    {
+        // Decided on read, not in init: initialiser order must not matter.
+        get => Heightmap is null ? _baseHeight : 0f;
+        init => _baseHeight = value;
+    }
 
     /// <summary>Noise amplitude — the global "hilliness" knob.</summary>
     public float Amplitude { get; init; }
@@ -39,8 +49,10 @@
     /// (decoded from a <c>HeightmapChunk</c>), bilinear-sampling this grid
     /// <b>replaces</b> the procedural noise layer outright: the AI nudge, the
     /// ridged octaves and <c>Seed</c> all drop out, and
-    /// <see cref="BaseHeight"/> becomes DEAD (the chunk's block is the
-    /// terrain's whole identity). <c>Amplitude</c> still scales the eased
+    /// <see cref="BaseHeight"/> reads <c>0</c> whatever was authored (the
+    /// chunk's block is the terrain's whole identity), so adding the baseline
+    /// to a grid sample leaves it unshifted.
+    /// <c>Amplitude</c> still scales the eased
     /// boundary ripple. <see cref="Depressions"/> still sum on top; no
     /// runtime noise remains. <c>null</c> = the historical procedural path,
     /// byte-identical.
